The arrow commands for the internal and external photomanipulation offsets always move by 0.2, so crossing the -20 to 20 range takes a great many clicks. The base-offset arrows already take a ten times larger step while Shift is held, but on the internal and external arrows Shift does nothing. Make Shift work the same way there: either Shift key should give a step of 2 on all eight commands. A large step that would pass the limit should stop at the limit. Clicks without Shift, and the base-offset arrows, must behave exactly as they do now.

The eight nudge commands all follow one pattern. Each reads an offset from the component, adds or subtracts a literal 0.2, rounds to one decimal, and limits the result with Math.Max against -OffsetRange or Math.Min against OffsetRange. Nothing in them looks at the keyboard, so the step is 0.2 whatever the user is holding. With OffsetRange at 20, going from the centre to an edge takes 100 clicks, and crossing the whole range takes 200.

The base-offset side of the same class already has an answer to this. UpdateBaseOffset computes a multiplier from Keyboard.IsKeyDown for the left and right Shift keys, and uses ShiftStepFactor, which is 10, when either is down. A user who has learned that gesture on one set of arrows has every reason to try it on the other, where it silently does nothing. I want one rule for both sets, not a second convention.

The alternative I consider first is a selectable step size, exposed as a property. That needs a new control in the panel and another piece of state to explain, and it leaves the class with two ways of asking for a coarse step. Reading Shift needs no new binding: the existing commands keep their names and signatures, and the larger step is there as soon as the key is held. The component that builds this view model uses its save commands and its update calls, and none of that is touched.

The smallest version would be to multiply 0.2 by the factor in each of the eight methods. That repeats the keyboard check or a call to it eight times next to eight copies of the literal and of the rounding. I prefer one helper, MoveOffset, which takes the current offset and a signed step and returns the new value. The commands then say only which offset they move and in which direction, and the step itself becomes a named constant, OffsetUpdateStep.

The keyboard check moves out of UpdateBaseOffset into GetStepMultiplier, which both paths call. The expression is the same, so the base offsets get the same multiplier as before, 10 with either Shift key and 1 otherwise. Sharing it also means that a later decision about which keys count is made once, and the two sets of arrows cannot drift apart again.

The limit needs some care. Today the left and down commands apply only the lower bound, and the right and up commands only the upper one. It is tempting to clamp to both sides in the helper, but that changes a result: if an offset ever stood at 20.5, a left click now gives 20.3, while a two-sided clamp would jump to 20. I do not know that such a value occurs, since that depends on how the component fills its offsets, but there is no reason to alter it here. MoveOffset therefore picks the bound from the sign of the delta and applies only that one.

Plain clicks have to give identical numbers. Multiplying the step by 1 is exact, and adding -0.2 is the same floating-point operation as subtracting 0.2, so the value passed to Math.Round does not change. Starting at 3.4, a left click gives 3.2 both now and afterwards. Starting at 0.1, a right click produces 0.30000000000000004 before rounding and 0.3 after it, in both versions.

With Shift held, the results differ as intended. From 3.4, Shift and left gives 3.2 under the present lines, because the key is ignored; under the new ones the step is 2 and the result is 1.4. From 19, Shift and right gives 19.2 today. Afterwards the sum is 21 and Math.Min brings it to 20. Stopping at the edge is what these commands already do for a small step that overshoots, as with -19.9 going to -20, so the large step inherits that without a new message or a refusal.

One consequence of stopping at the edge is that a large step is not always undone by the opposite one. Going from 19 to 20 with Shift and then back with Shift gives 18, not 19. The small step already behaves this way, since 19.9 goes to 20 and then to 19.8, so I regard it as the normal price of a limit and not something to correct here.

The commands now depend on keyboard state, which they did not before. Keyboard.IsKeyDown belongs on the user interface thread, and the base-offset commands already rely on that. The nudge commands are probably run only from buttons in the panel, so this should hold for them as well, but it is worth checking that nothing triggers them from a background thread. The key is read when the command runs, so releasing Shift between clicks returns to the small step at once.

Some comments have to follow the code. The explanation of the rounding and of the lower edge sits on OffsetInternalLeft and belongs on the helper now, with a Shift example beside it. The comment on the voltage constants opens by saying that step sizes are in volts, which would be too broad once a step without that unit sits just above it, so it should speak of base-offset steps and mention that the factor is shared. The remarks on the Y and external commands describe them by reference to the internal ones and remain true.

A test should first pin the plain step: 3.4 to 3.2 and 3.6, 0.1 to 0.3, and both edges holding at -20 and 20 for internal and external, X and Y. That guards against a swapped axis or sign, the likeliest slip when eight similar methods change together. A value outside the range moving back inward, 20.5 to 20.3, protects the one-sided limit. The Shift cases, 3.4 to 1.4 and 19 to 20, need real or simulated key state on a single-threaded apartment thread, so they may be easier to confirm by hand in the panel, along with one base-offset click with and without Shift.

@@ -46,6 +46,11 @@
         /// the range -20 to 20.
         /// </summary>
         private const int OffsetRange = 20;
+        /// <summary>
+        /// Plain step of the internal and external nudge commands. Holding Shift multiplies it by
+        /// ShiftStepFactor, so 0.2 becomes 2.
+        /// </summary>
+        private const double OffsetUpdateStep = 0.2;
 
         private readonly MicroscopeAppServices _services;
         private PhotomanipulationComponent _photomanipulationComponent;
@@ -66,8 +71,9 @@
         /// </summary>
         private bool _isMovingBaseRotation = true;
         /// <summary>
-        /// Step sizes are in volts. Holding Shift multiplies a step by ShiftStepFactor, so 0.01 V
-        /// becomes 0.1 V. VoltLimits caps the absolute value of every scanner offset after a step.
+        /// Base-offset step sizes are in volts. Holding Shift multiplies a step by ShiftStepFactor,
+        /// so 0.01 V becomes 0.1 V. The nudge commands share that factor. VoltLimits caps the
+        /// absolute value of every scanner offset after a step.
         /// </summary>
         private const double BaseOffsetTranslationUpdateStep = 0.01; // V
         private const double BaseOffsetRotationUpdateStep = 0.01; // V
@@ -289,14 +295,13 @@
         #region OffsetLeft
 
         /// <summary>
-        /// Moves by 0.2 and rounds to one decimal, so binary drift does not pile up: 0.1 + 0.2
-        /// gives 0.30000000000000004, which rounds to 0.3. At the lower edge, -19.9 - 0.2 = -20.1,
-        /// and Math.Max gives -20.
+        /// Moves the internal X offset one step down. MoveOffset decides the step size, the
+        /// rounding and the stop at -20.
         /// </summary>
         private void OffsetInternalLeft()
         {
-            _photomanipulationComponent.InternalOffsetX = Math.Max(-OffsetRange,
-                Math.Round(_photomanipulationComponent.InternalOffsetX - 0.2, 1));
+            _photomanipulationComponent.InternalOffsetX = MoveOffset(
+                _photomanipulationComponent.InternalOffsetX, -OffsetUpdateStep);
         }
 
         #endregion
@@ -304,12 +309,12 @@
         #region OffsetRight
 
         /// <summary>
-        /// Mirror of OffsetInternalLeft: +0.2, rounded to one decimal, capped at +20.
+        /// Mirror of OffsetInternalLeft: one step up, rounded to one decimal, capped at +20.
         /// </summary>
         private void OffsetInternalRight()
         {
-            _photomanipulationComponent.InternalOffsetX = Math.Min(OffsetRange,
-                Math.Round(_photomanipulationComponent.InternalOffsetX + 0.2, 1));
+            _photomanipulationComponent.InternalOffsetX = MoveOffset(
+                _photomanipulationComponent.InternalOffsetX, OffsetUpdateStep);
         }
 
         #endregion
@@ -321,8 +326,8 @@
         /// </summary>
         private void OffsetInternalDown()
         {
-            _photomanipulationComponent.InternalOffsetY = Math.Max(-OffsetRange,
-                Math.Round(_photomanipulationComponent.InternalOffsetY - 0.2, 1));
+            _photomanipulationComponent.InternalOffsetY = MoveOffset(
+                _photomanipulationComponent.InternalOffsetY, -OffsetUpdateStep);
         }
         #endregion
 
@@ -333,8 +338,8 @@
         /// </summary>
         private void OffsetInternalUp()
         {
-            _photomanipulationComponent.InternalOffsetY = Math.Min(OffsetRange,
-                Math.Round(_photomanipulationComponent.InternalOffsetY + 0.2, 1));
+            _photomanipulationComponent.InternalOffsetY = MoveOffset(
+                _photomanipulationComponent.InternalOffsetY, OffsetUpdateStep);
         }
 
         #endregion
@@ -346,8 +351,8 @@
         /// </summary>
         private void OffsetExternalLeft()
         {
-            _photomanipulationComponent.ExternalOffsetX = Math.Max(-OffsetRange,
-                Math.Round(_photomanipulationComponent.ExternalOffsetX - 0.2, 1));
+            _photomanipulationComponent.ExternalOffsetX = MoveOffset(
+                _photomanipulationComponent.ExternalOffsetX, -OffsetUpdateStep);
         }
 
         #endregion
@@ -356,8 +361,8 @@
 
         private void OffsetExternalRight()
         {
-            _photomanipulationComponent.ExternalOffsetX = Math.Min(OffsetRange,
-                Math.Round(_photomanipulationComponent.ExternalOffsetX + 0.2, 1));
+            _photomanipulationComponent.ExternalOffsetX = MoveOffset(
+                _photomanipulationComponent.ExternalOffsetX, OffsetUpdateStep);
         }
 
         #endregion
@@ -369,8 +374,8 @@
         /// </summary>
         private void OffsetExternalDown()
         {
-            _photomanipulationComponent.ExternalOffsetY = Math.Max(-OffsetRange,
-                Math.Round(_photomanipulationComponent.ExternalOffsetY - 0.2, 1));
+            _photomanipulationComponent.ExternalOffsetY = MoveOffset(
+                _photomanipulationComponent.ExternalOffsetY, -OffsetUpdateStep);
         }
         #endregion
 
@@ -378,9 +383,35 @@
 
         private void OffsetExternalUp()
         {
-            _photomanipulationComponent.ExternalOffsetY = Math.Min(OffsetRange,
-                Math.Round(_photomanipulationComponent.ExternalOffsetY + 0.2, 1));
-        }
+            _photomanipulationComponent.ExternalOffsetY = MoveOffset(
+                _photomanipulationComponent.ExternalOffsetY, OffsetUpdateStep);
+        }
+
+        #endregion
+
+        #region OffsetSteps
+
+        /// <summary>
+        /// Returns an internal or external offset after one nudge; a negative delta moves it down.
+        /// The result is rounded to one decimal, so binary drift does not pile up: 0.1 + 0.2 gives
+        /// 0.30000000000000004, which rounds to 0.3. Only the limit in the direction of travel is
+        /// applied. At the lower edge, -19.9 - 0.2 = -20.1, and Math.Max gives -20. With Shift
+        /// held, 19 + 2 = 21, and Math.Min gives 20.
+        /// </summary>
+        private static double MoveOffset(double offset, double delta)
+        {
+            double moved = Math.Round(offset + delta * GetStepMultiplier(), 1);
+            return delta < 0
+                ? Math.Max(-OffsetRange, moved)
+                : Math.Min(OffsetRange, moved);
+        }
+
+        /// <summary>
+        /// Reads the keyboard state at the moment the command runs, so holding either Shift key
+        /// while clicking selects the larger step. Shared by the nudge and base-offset commands.
+        /// </summary>
+        private static double GetStepMultiplier()
+            => Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) ? ShiftStepFactor : 1;
 
         #endregion
 
@@ -499,9 +530,7 @@
             double scanner1Delta, double scanner2Delta, double scanner3Delta, double scanner4Delta)
         {
             BaseOffsets currentOffsets = _photomanipulationComponent.BaseOffsetsInternal;
-            // Reads the keyboard state at the moment the command runs, so holding either Shift key
-            // while clicking selects the larger step.
-            double multiplier = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) ? ShiftStepFactor : 1;
+            double multiplier = GetStepMultiplier();
             BaseOffsets newOffsets = new()
             {
                 Scanner1Offset = currentOffsets.Scanner1Offset + scanner1Delta * multiplier,
